The multiplier breaks down at its extremes. Its cap of 999 only takes effect in the next physics step. Until then, coins can push it past the cap, and a multiplier doubled from outside scores at the uncapped level. The drain rate grows 1.2× per level and overflows a float a few hundred levels up. The multiplier then collapses straight to 1, or with a zero degrade setting the bar becomes NaN and freezes. The drain should stay exact and finite at every level, the cap should hold at all times, and the bar should stay full at the top.

Today FixedUpdate first caps multiplier at 999. It then subtracts Mathf.Pow(1.2f, multiplier-1)*dMultDown*Time.deltaTime from multUpgrade in one go. While the result is below zero, it steps the multiplier down and adds one whole unit back. CollectCoin adds dMultUp/multiplier per coin and steps the multiplier up each time multUpgrade passes 1, with no ceiling. The 999 cap is therefore a correction applied afterwards, not a limit.

The first weakness is the overflow. The growth factor is a float. Somewhere a little below 490 levels, 1.2 to that power is larger than any float, so Pow returns infinity. Take a multiplier of 600 with dMultDown 0.01. The subtraction makes multUpgrade minus infinity. Adding one unit never brings it back above zero, so the while loop walks the multiplier all the way to 1 and calls AchievementStats.Mult at every level on the way. At 1 it sets multUpgrade to 0. One physics step wipes out the whole multiplier.

The same overflow is worse when the degrade option is zero. Infinity times zero is NaN, so multUpgrade becomes NaN. "NaN < 0" is false, so the loop does nothing. Every later CollectCoin adds to NaN and "NaN > 1" is false, so the multiplier can never change again. The arc angle is probably NaN as well, because clamping NaN lets it through. Such levels are reachable, because the character code doubles gameState.multiplier directly.

The second weakness is subtler and applies at every level. When a level empties partway through a step, all of the step's drain has been computed at the higher level's rate. The overshoot is then charged to the level below as if that level drained just as fast. At ordinary multipliers the error is tiny. At a few dozen levels the rate is so steep that this over-charging drives the cascade.

The third weakness is the cap itself. CollectCoin at 999 happily raises the multiplier to 1000 and reports 1000 to AchievementStats. FixedUpdate later pulls it back without any report. A multiplier doubled by a caller to 1998 also scores coins at 1998 until the next physics step, because CollectCoin multiplies points by whatever the field holds.

I want the drain to spend the step's time level by level. I keep a timeLeft starting at Time.deltaTime and ask the current level for its rate. If rate times timeLeft fits inside multUpgrade, I subtract it and stop. Otherwise the level empties after multUpgrade/rate seconds. I take that much off timeLeft, drop one level and start the new level with a full unit, then go round again. At multiplier 1 the bar stops at 0, as the old comment said. The loop ends because each round that does not break lowers the multiplier, and it cannot go below 1.

Pulling the rate into DrainRate gives me one place to handle the float edge. A non-positive dMultDown returns 0, and the loop treats that as no drain. An overflowing growth factor returns positive infinity on purpose. Then rate times timeLeft is infinite, so the level empties. multUpgrade divided by infinity is zero, so those levels cost no time and the cascade passes them without producing NaN. A product that overflows to infinity through a large dMultDown falls into the same path. The 1.2 and 999 become named constants, drainGrowth and maxMultiplier, so the cap used in three places cannot drift apart.

Take the 600 example again, with dMultDown 0.01 and a 0.02-second step. The overflowing levels empty at once. Below them, each level empties in 1/(1.2^(m-1)·0.01) seconds, and these times grow as the multiplier falls. The step's time runs out where 1.2^(m-1) reaches about 30000, which is m = 57; levels 58 and above use about 0.0184 s of it. The multiplier settles at 57. About 1.2^56·0.01·0.0016 ≈ 0.43 of its bar is consumed, leaving a little over half. Under the present lines the same input ends at multiplier 1 with an empty bar, and with dMultDown 0 it ends in NaN.

At ordinary levels the two approaches barely differ, which is what I want. Take multiplier 3, multUpgrade 0.0001, dMultDown 0.01 and a 0.02-second step. Today the drain is 0.0144·0.02 = 0.000288. That leaves -0.000188, which becomes multiplier 2 with 0.999812. With per-level time, level 3 empties after about 0.00694 s. The remaining 0.01306 s drains at level 2's 0.012 per second, about 0.000157, for multiplier 2 with about 0.999843. A drain that exactly equals multUpgrade still leaves it at 0 without dropping a level, as before.

I considered just clamping the Pow result to float.MaxValue. It avoids NaN even when dMultDown is zero, but it still charges every level at the wrong rate, so handling infinity explicitly is cleaner.

For the cap, a private ClampMultiplier pulls any multiplier above maxMultiplier back down, holds multUpgrade at 1 and reports the new level. FixedUpdate calls it first, as the old if did. CollectCoin also calls it before AddPoints, so a doubled multiplier never scores above the cap. Inside the coin loop the level-up while stops at maxMultiplier. Once the top is reached, multUpgrade is held at 1 and the loop breaks, because the remaining coins have nothing to fill. Their points were already added up front, so scoring is unchanged. The multiplier bar then shows full, since -135·1 sits at the clamp's lower bound. I add one line to that comment in UpdateGUI.

On reporting, rises in CollectCoin still report each level as before. A drop in FixedUpdate now reports once, with the level it ends on, rather than every intermediate level. A collapse of hundreds of levels therefore makes one call instead of hundreds. Since the values on the way down only decrease, a stat that probably tracks the best multiplier sees the same result. Capping now also reports the capped value, which the old FixedUpdate branch never did. The header comment describes the drain and the reporting, so I rewrite it to cover the cap, the per-level draining, the overflow behaviour and these reporting rules.

Callers keep working unchanged. points, multiplier, multUpgrade, hp and startHp stay public fields. CollectCoin and AddPoints keep their signatures. Doubling the field directly is still allowed and is simply capped at the next call or step. A single coin that tips multUpgrade over 1 still lands on multiplier 2, and the drain still brings a multiplier down to 1 over time.

A test should pin several things. Setting multiplier to 600 with dMultDown 0.01 and running one fixed step should leave it well above 1 with a finite multUpgrade. With the degrade option at 0, a level above the overflow point should leave multUpgrade finite after a step. Collecting coins at 999 should keep the multiplier at 999 with multUpgrade at 1. Doubling 999 and then collecting one coin should score 999 points, not 1998.

@@ -1,10 +1,12 @@
 /*
  * Tracks score, multiplier and health, and draws them each frame as text and arc bars. Collecting
  * coins adds points times the multiplier and fills multUpgrade; each time it passes 1, the
- * multiplier rises by one. FixedUpdate drains multUpgrade at a rate that grows 1.2× per multiplier
- * level, and drops a level whenever it goes below 0. Once the front entry of the flying-text list
- * finishes animating, UpdateGUI returns it to its pool. AchievementStats receives the score and
- * each multiplier change.
+ * multiplier rises by one, up to maxMultiplier, where the bar is held full. FixedUpdate drains
+ * multUpgrade at a rate that grows 1.2× per multiplier level; time left over after a level
+ * empties is drained at the next level's own rate, and levels whose rate overflows a float empty
+ * at once. Once the front entry of the flying-text list finishes animating, UpdateGUI returns it
+ * to its pool. AchievementStats receives the score, each multiplier rise, the level reached after
+ * a drop, and the cap when a multiplier set from outside is brought back down to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public int points;
 	public int multiplier;
 	public float multUpgrade;
+
+	// Highest multiplier a run can hold, and how much faster the bar drains per level above 1.
+	private const int maxMultiplier = 999;
+	private const float drainGrowth = 1.2f;
 
 	private float dMultUp = 0.1f;
 	private float dMultDown = 0.01f;
@@ -65,7 +71,7 @@
 		txtMultiplier.text = "X" + multiplier.ToString("0"); 
 
 		// The multiplier bar sweeps from 0 to -135 degrees as multUpgrade fills. The clamp keeps
-		// it from ever reaching exactly zero.
+		// it from ever reaching exactly zero. At maxMultiplier multUpgrade is held at 1, so it shows full.
 		multBarArc.angle = Mathf.Clamp(-135*multUpgrade, -135, -0.01f);
 		multBarArc.UpdateCurve();
 
@@ -108,28 +114,63 @@
 
 	void FixedUpdate()
 	{
-		if (multiplier > 999)
-		{
-			multiplier = 999;
-		}
-
-		// At multiplier 3 with dMultDown 0.01, this drains 1.44 × 0.01 = 0.0144 per second.
-		multUpgrade -= Mathf.Pow(1.2f, multiplier-1)*dMultDown*Time.deltaTime;
-		// Each level lost refills one whole unit. At multiplier 1 the bar stops at 0 instead.
-		while (multUpgrade < 0)
-		{
-			if (multiplier > 1)
-			{
-				multiplier--;
-				multUpgrade++;
-
-				AchievementStats.Mult = multiplier;
-			} 
-			else
+		// Callers may scale the multiplier directly, so it is brought back under the cap first.
+		ClampMultiplier();
+		int startLevel = multiplier;
+
+		// The step's time is spent level by level: a level drains at its own rate until its bar is
+		// empty, and only the time left over drains the level below, which starts with one whole
+		// unit. At multiplier 1 the bar stops at 0 instead.
+		float timeLeft = Time.deltaTime;
+		while (timeLeft > 0)
+		{
+			float rate = DrainRate(multiplier);
+			if (rate <= 0)
+			{
+				break;
+			}
+
+			float drain = rate * timeLeft;
+			if (drain <= multUpgrade)
+			{
+				multUpgrade -= drain;
+				break;
+			}
+
+			if (multiplier <= 1)
 			{
 				multUpgrade = 0;
-			}
-		}
+				break;
+			}
+
+			timeLeft -= multUpgrade / rate;
+			multiplier--;
+			multUpgrade = 1;
+		}
+
+		// A long fall is reported once, with the level it ends on.
+		if (multiplier != startLevel)
+		{
+			AchievementStats.Mult = multiplier;
+		}
+	}
+
+	// Units of multUpgrade lost per second at the given level; at multiplier 3 with dMultDown 0.01
+	// this is 1.44 × 0.01 = 0.0144. The growth factor overflows a float a few hundred levels up;
+	// such levels get infinity and empty at once instead of leaving the bar at minus infinity or
+	// NaN. A degrade setting of zero or below means no drain at all.
+	private float DrainRate(int level)
+	{
+		if (dMultDown <= 0)
+		{
+			return 0;
+		}
+		float growth = Mathf.Pow(drainGrowth, level - 1);
+		if (float.IsInfinity(growth))
+		{
+			return float.PositiveInfinity;
+		}
+		return growth * dMultDown;
 	}
 
 	public void AddPoints(int delta)
@@ -147,6 +188,10 @@
 
 	public void CollectCoin(int num)
 	{
+		// A multiplier scaled past the cap from outside is brought back first, so these points
+		// never use a level the game would not keep.
+		ClampMultiplier();
+
 		// Points use the multiplier from before this batch of coins raises it.
 		AddPoints(num * multiplier);
 		for (int i = 0; i < num; ++i)
@@ -154,13 +199,33 @@
 			// Each coin adds 0.1 divided by the multiplier, so about ten coins are needed at x1
 			// and about twenty at x2 to gain a level.
 			multUpgrade += 1 * dMultUp/(multiplier);
-			while (multUpgrade > 1)
+			while (multUpgrade > 1 && multiplier < maxMultiplier)
 			{
 				multUpgrade--;
 				multiplier++;
 
 				AchievementStats.Mult = multiplier;
 			}
+
+			// Nothing is left to gain at the top level, so the bar is held full and the
+			// remaining coins only score.
+			if (multiplier >= maxMultiplier)
+			{
+				multUpgrade = 1;
+				break;
+			}
+		}
+	}
+
+	// Brings a multiplier raised past the cap, for example by doubling it from outside, back to
+	// maxMultiplier with a full bar, and reports the new level.
+	private void ClampMultiplier()
+	{
+		if (multiplier > maxMultiplier)
+		{
+			multiplier = maxMultiplier;
+			multUpgrade = 1;
+			AchievementStats.Mult = multiplier;
 		}
 	}
 
